The tests for running out of links and for a loss after a win check only the final state. A game that ends on the first patch, shows the link warnings out of order, or lets a late loss start the lose clip over the win would still pass.

The link-loss test also attaches a handler to the static `GameController.RanOutOfThread` event and never detaches it, so it keeps firing in later tests.

These tests should pin down when the loss happens and in what order the link messages appear, and should leave no handler behind.

The link-related tests walk the player over new patches and then look only at what is left at the end. `UsingMoreLinksThanAllowedLoses` allows two links, visits four new patches in one foreach, waits a second and checks "Game Over" plus the lose screen. Its second half sets a `lost` flag from `GameController.RanOutOfThread`, visits four new patches of a freshly loaded level and asserts that the flag is true. Neither half checks anything between patches. If the game declared the loss on the very first patch, or raised the lose screen while links were still left, both halves would still pass, because by the fourth patch the end state is the same.

`LinksTextShowsNormalWarningLastAndGameOver` has the same gap. It records the text and colour after each of nine patches, asserts that four pairs are somewhere in the list, and checks that the last entry is Game Over. `Assert.Contains` does not care about position. A counter that jumped to Game Over early and then showed "6 Links left" again would pass, and so would one that showed the warnings in reverse order.

The second half of the link-loss test has a separate problem. `GameController.RanOutOfThread` is static, and the lambda `() => lost = true` is added with `+=` and never removed. That handler stays attached after the test ends. Any later test that runs out of links, such as the link-text test, which ends on Game Over, invokes a closure left over from another test. It does no harm today, but each test is supposed to start clean, and a leftover subscriber on a static event breaks that. It could also hide a bug if the game ever depended on how many listeners the event has.

The win test ends with a loss that should be ignored. It moves the player 40 units out and checks that the lose screen alpha is still 0. That checks the screen only. The same test has just shown `UI.winScreen.alpha` at 1 and "Win" among the playing clips, and a loss that is "ignored" should disturb neither. If the lose clip still started, or the win screen were hidden, the test would not notice.

I want the ordering checks to read well in both link tests, so I will add one small helper next to `AssertLost`. It takes the recorded list and the expected entries and walks the list once. Each expected entry must be found after the previous one, and if one is missing or out of order the message shows the whole recorded list. That is clearer than computing `FindIndex` values and comparing them one by one. It also works for both the plain strings of the first test and the (string, Color) pairs of the second. It needs `IList<T>`, so I will import `System.Collections.Generic` at the top. That also lets the link-text test drop its fully qualified `new System.Collections.Generic.List`.

For the first half of the link-loss test, I record the links text and `UI.loseScreen.alpha` after every patch. The index of the first "Game Over" must be at least 2. Every earlier entry must have lose alpha 0. Every later entry must still read Game Over. "Last Link Left!" must come before "Game Over". The bound of 2 follows from the link-text test's own claim. With seven links, 6 left, 5 left, 1 left and "Last Link Left!" all appear before Game Over among nine patches, so the first patch uses at most one link. With two links, the first two patches therefore cannot run out. Whether the first patch uses zero links or one, "Last Link Left!" is shown before "Game Over", so that order check is safe. The existing wait, the final "Game Over" text check and `AssertLost` stay as they are.

For the second half, I replace the flag with a counter kept by a local function, so the same method group can be added and removed. A local function converts to whatever parameterless delegate type the event uses, while writing `System.Action` would assume one. The handler is attached, the patches are visited inside a try, and the handler is detached in a finally, so even a failed MoveTo does not leave it on the event. After each patch I record the count. The first two entries must be 0, and the final count must be above 0, which is the old `Assert.True(lost)`. I deliberately do not assert exactly one firing. Whether the game raises the event again on a fourth patch past the limit is a design question that these lines do not settle, and the task is to sharpen, not to guess.

Take an example. A regression raises the loss when the first patch is visited. The old second half sees `lost` become true and passes. The new one records [1, 1, 1, 1] and fails on the expected [0, 0]. In the first half, that regression would record something like ("Game Over", 0.2) at index 0. The old test only checks the final text after a wait and passes. The new check finds index 0, which is not at least 2, and fails.

For the link-text test, I add `AssertInOrder` over the five pairs: normal 6, warning 5, warning 1, warning last link, then Game Over in its colour. I also check that every entry from the first Game Over on is still Game Over. The existing `Assert.Contains` lines and the `seen.Last()` check stay, so nothing is loosened. Under the expected sequence, with the first patch using one link, the list runs 6, 5, 4, 3, 2, 1, Last, Game Over, Game Over, and both new checks pass. If the first patch uses no links, it starts at 7 and ends with one Game Over, which also passes. A sequence such as 6, Game Over, 5, … would now fail: an entry after the first Game Over reads 5.

For the win test, after the late loss I also assert that `UI.winScreen.alpha` is still 1 and that `Sounds` does not contain "Lose". I update the comment to say what "ignored" now means. `Assert.DoesNotContain` on the joined clip names is the mirror of the existing `Assert.Contains("Win", Sounds)`. By the class's own description of `Sounds`, a real loss leaves exactly "Lose", so the check catches exactly the case it should.

Edge cases: the helper's loop stops at the end of the list, so a missing entry gives a clear assertion message instead of an index error. The recorded float alpha is compared with `Assert.Equal(0, …)` in the same way the file already compares alphas. The tuple comparisons use default equality, as the existing `Assert.Contains` calls on `seen` already do, so colour matching behaves as before. No helper the other tests use changes its behaviour, and no existing assertion is removed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -98,6 +99,22 @@
         Assert.Equal(1, UI.loseScreen.alpha);
         Assert.Equal(message, UI.loseText.text);
         Assert.Equal("Lose", Sounds);
+    }
+
+    /// <summary>
+    /// Each expected entry must appear in seen after the one before it, so a sequence that skips
+    /// a step or reaches a later step first fails.
+    /// </summary>
+    static void AssertInOrder<T>(IList<T> seen, params T[] expected)
+    {
+        int from = 0;
+        foreach (var entry in expected)
+        {
+            int index = from;
+            while (index < seen.Count && !Equals(seen[index], entry)) index++;
+            Assert.True(index < seen.Count, $"{entry} is missing or out of order in {string.Join(", ", seen)}");
+            from = index + 1;
+        }
     }
 
     /// <summary>
@@ -159,7 +176,19 @@
     {
         // Two links are allowed but four new patches are visited, so the links run out on the way.
         StartLevel(2);
-        foreach (var patch in NewPatches().Take(4)) MoveTo(patch.transform.position);
+        var seen = new List<(string, float)>();
+        foreach (var patch in NewPatches().Take(4))
+        {
+            MoveTo(patch.transform.position);
+            seen.Add((UI.threadLeftText.text, UI.loseScreen.alpha));
+        }
+        // The links last through the first two patches and the lose screen stays hidden until
+        // Game Over shows; after that Game Over stays.
+        int over = seen.FindIndex(s => s.Item1 == "Game Over");
+        Assert.True(over >= 2);
+        Assert.All(seen.Take(over), s => Assert.Equal(0, s.Item2));
+        Assert.All(seen.Skip(over), s => Assert.Equal("Game Over", s.Item1));
+        AssertInOrder(seen.Select(s => s.Item1).ToList(), "Last Link Left!", "Game Over");
         Host.Wait(1);
         Assert.Equal("Game Over", UI.threadLeftText.text);
         AssertLost(UI.loseThreadString);
@@ -167,10 +196,26 @@
         // With no listener for the links left, running out still loses.
         StartLevel(2);
         Object.Destroy(UI);
-        bool lost = false;
-        GameController.RanOutOfThread += () => lost = true;
-        foreach (var patch in NewPatches().Take(4)) MoveTo(patch.transform.position);
-        Assert.True(lost);
+        int ranOut = 0;
+        void CountRanOut() => ranOut++;
+        var fired = new List<int>();
+        GameController.RanOutOfThread += CountRanOut;
+        try
+        {
+            foreach (var patch in NewPatches().Take(4))
+            {
+                MoveTo(patch.transform.position);
+                fired.Add(ranOut);
+            }
+        }
+        finally
+        {
+            // The event is static, so the handler must not outlive this test.
+            GameController.RanOutOfThread -= CountRanOut;
+        }
+        // Nothing is reported while links are left, and the loss is reported once they run out.
+        Assert.Equal(new[] { 0, 0 }, fired.Take(2));
+        Assert.True(ranOut > 0);
         Assert.Equal("Lose", Sounds);
     }
 
@@ -239,10 +284,12 @@
         Assert.Equal(1, UI.winScreen.alpha);
         Assert.Contains("Win", Sounds);
 
-        // A lose after the win is ignored.
+        // A lose after the win is ignored: the win screen stays and the lose clip does not play.
         MoveTo(new Vector3(40, 0, 0));
         Host.Wait(1);
         Assert.Equal(0, UI.loseScreen.alpha);
+        Assert.Equal(1, UI.winScreen.alpha);
+        Assert.DoesNotContain("Lose", Sounds);
     }
 
     [Fact]
@@ -333,7 +380,7 @@
         // message show in the warning colour, and the ninth patch ends on Game Over.
         StartLevel(7);
         var patches = NewPatches();
-        var seen = new System.Collections.Generic.List<(string, Color)>();
+        var seen = new List<(string, Color)>();
         foreach (var patch in patches.Take(9))
         {
             MoveTo(patch.transform.position);
@@ -344,6 +391,9 @@
         Assert.Contains(("1 Links left", UI.warningColor), seen);
         Assert.Contains(("Last Link Left!", UI.warningColor), seen);
         Assert.Equal(("Game Over", UI.gameOverColor), seen.Last());
+        // The messages come in that order, and once Game Over shows it stays.
+        AssertInOrder(seen, ("6 Links left", UI.normalColor), ("5 Links left", UI.warningColor), ("1 Links left", UI.warningColor), ("Last Link Left!", UI.warningColor), ("Game Over", UI.gameOverColor));
+        Assert.All(seen.SkipWhile(s => s.Item1 != "Game Over"), s => Assert.Equal("Game Over", s.Item1));
     }
 
     [Fact]
